On the like page, the weekly and total tabs do not keep their place. Someone several pages into the total list who glances at the weekly tab and comes back lands on page 1 and has to page forward again. Each tab should return to the page last viewed there while the page stays open. Clicking the tab that is already open should still go to page 1, and showing the page again should start both tabs at page 1. If a list has become shorter than the page being viewed, the user should end up on its last page.

Both tab handlers do the same thing today: open the busy panel, set pageCtrlBox.page to 1, set tabIndex, and request pageCtrlBox.page for that tab. One pager serves both lists, and the only thing recorded per tab is which one is active. The page the user had reached in the other tab is therefore overwritten on the click, and nothing can bring it back.

The page number has to be held per tab, outside the pager. I keep a two-element array indexed by tabIndex, which already takes exactly the values 0 and 1, and write to it in onPageChanged, where the user's page changes arrive. Saving the outgoing page at the moment of the switch looks shorter, but showing the page goes through the total handler too. If the page had been hidden on weekly page 4, that first call would save 4 for the weekly tab right after the reset. Recording on page change avoids that trap.

Restoring a page into a shared pager raises a second question, because the pager still holds the other tab's page count. If the weekly list has 2 pages and the total list has 6, putting the pager on page 4 while it believes there are 2 could be clamped. I have not confirmed how the pager treats that, so I also remember each tab's last known page count and set it before the page. When no count is known yet, I leave the pager's count alone, so a first visit behaves as it does now.

The order inside the shared helper matters for a related reason. Setting the count or the page probably does not raise onChanged, but that still has to be checked in the pager. To be safe, the helper reads the wanted page into a local first, switches tabIndex before touching the pager, and writes the wanted page into the array last. Even if a setter did call back, the callback would act on the new tab and the remembered value would end up right.

Take a user on page 4 of the total tab who clicks weekly and then total. At present the second click sets the page to 1 and requests page 1 of the total list. With the change, the weekly click opens page 1 because that tab has not been paged, and the click back finds 4 stored for index 1 and requests page 4. Clicking total while already on total still gives page 1, since the helper treats a click on the active tab as a return to the start. I want to keep that, because it is the quick way back to the top.

A remembered page can go stale. Suppose page 5 is stored and the reply now gives a count of 3. The pager would sit on a page that no longer exists, and the user would probably face an empty list. So once the count is set, I compare the stored page with the last valid one, move the pager to 3 and request again through onPageChanged, which also stores 3. The lower bound is 1, so an emptied list falls back to page 1. The follow-up cannot loop: a stored page equal to the last page no longer exceeds it. This also covers plain paging into a list that has shrunk, which is the same situation.

The memory should last only for one showing. The uid may differ the next time, and a page reached in one player's list means nothing in another's, so onShow resets both pages to 1 and both counts to 0 before the total tab is selected. The panel that builds this page only passes the constructor a child object, so nothing changes for it. The header comment says tab clicks reset to page 1, which would become false, so it has to be reworded.

Tests should pin down the total, weekly, total round trip from page 4, the repeated click on the active tab, and a reopening after paging in both tabs, which must request page 1. One more should feed a count of 3 while page 5 is stored and expect a single follow-up request for page 3, with a companion case where the count is 0 and page 1 is requested.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's like count and a paged list of likers under weekly and total tabs. The uid
  * comes from the item's data when it is a string, otherwise the local player. Showing selects the
- * total tab and requests page 1. Tab clicks reset to page 1 and request again, and pager changes
+ * total tab and requests page 1. Switching tabs returns to the page last viewed in that tab since
+ * the page was shown, clicking the active tab goes back to page 1, and pager changes
  * request the current page for the active tab. Each reply callback closes the busy panel but
  * passes the reply on only if tabIndex still names its tab. OnHttpLikeListResult then updates the
  * count, the page total, and the entries when the reply's page matches the pager.
@@ -19,6 +20,15 @@
     /// </summary>
     protected int tabIndex;
 
+    /// <summary>
+    /// Page last viewed in each tab, indexed by tabIndex; reset every time the page is shown.
+    /// </summary>
+    private int[] tabPages = new int[] { 1, 1 };
+    /// <summary>
+    /// Last known page count of each tab, indexed by tabIndex; 0 until a reply has arrived.
+    /// </summary>
+    private int[] tabTotals = new int[] { 0, 0 };
+
     private UIGridItemList<PcLikeIconListItem> itemList;
 
     private UILabel countLb;
@@ -107,6 +117,13 @@
         // The list stays hidden until a successful reply arrives.
         itemList.SetActive(false);
 
+        // The uid may have changed, so pages remembered from the last showing do not apply.
+        for (int i = 0; i < tabPages.Length; i++)
+        {
+            tabPages[i] = 1;
+            tabTotals[i] = 0;
+        }
+
         // Sets the toggle's visual state, then calls the handler directly; the null argument is
         // not read.
         totalRankBtn.value = true;
@@ -125,6 +142,8 @@
     /// </summary>
     private void onPageChanged()
     {
+        tabPages[tabIndex] = pageCtrlBox.page;
+
         if (tabIndex == 0)
         {
             NetworkUpdater.Instance.HttpReqGetWeekLikeList(OnOnWeekResult, currUid, pageCtrlBox.page);
@@ -135,19 +154,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the tab active and puts the pager on its remembered page, or on page 1 when the tab
+    /// is already active.
+    /// </summary>
+    private void selectTab(int index)
+    {
+        int page = index == tabIndex ? 1 : tabPages[index];
+        tabIndex = index;
+
+        // The pager still holds the other tab's page count, so restore this tab's count first.
+        if (tabTotals[index] > 0)
+        {
+            pageCtrlBox.totalPage = tabTotals[index];
+        }
+        pageCtrlBox.page = page;
+        tabPages[index] = page;
+    }
+
     private void OnWeekRankBtn(GameObject go)
     {
         UIManager.Instance.ShowUI(GamePanelResName.OperatingPanel, null);
-        pageCtrlBox.page = 1;
-        tabIndex = 0;
+        selectTab(0);
         NetworkUpdater.Instance.HttpReqGetWeekLikeList(OnOnWeekResult, currUid, pageCtrlBox.page);
     }
 
     private void OnTotalRankBtn(GameObject go)
     {
         UIManager.Instance.ShowUI(GamePanelResName.OperatingPanel, null);
-        pageCtrlBox.page = 1;
-        tabIndex = 1;
+        selectTab(1);
         NetworkUpdater.Instance.HttpReqGetLikeList(OnOnTotalResult, currUid, pageCtrlBox.page);
     }
 
@@ -199,6 +234,15 @@
                 ++emllm;
             }
             pageCtrlBox.totalPage = emllm;
+            tabTotals[tabIndex] = emllm;
+
+            // The list may have shrunk below the page being viewed; go to its last page instead.
+            int lastPage = Mathf.Max(emllm, 1);
+            if (tabPages[tabIndex] > lastPage)
+            {
+                pageCtrlBox.page = lastPage;
+                onPageChanged();
+            }
 
             // Entries are replaced only when the reply's page matches the pager, so a late reply
             // for an earlier page does not overwrite the current one.
